On the parameter array page, leaving just one of the integer and real counts blank gives no usable result: neither grid is selected, so whichever was showing before stays up, and cells keep whatever lock they last had. Someone who needs only real parameters can be left looking at the integer grid.

A blank count beside a filled one should mean zero of that type: show the grid for the filled count, with the other type's cells read-only in the counted rows. When both counts are blank, the integer grid should still appear, with none of its real cells left locked.

ChangeGridVisiblity works from two nullable integers, num_int and num_real, converted from the two count spin boxes. Everything that picks a grid by comparison sits under a test that both have a value. A separate block at the end of the method handles the case where neither has one. Between them lies a case that neither test accepts: exactly one count known. The comment above the first test says so outright, that neither parameter is changed when just one count is known.

The consequence depends on history, which is what makes it awkward. ParamArrayIntVisible and ParamArrayRealVisible keep the values written last time, and the cells keep the read-only state written last time. Two users with the same inputs on the page can therefore see different grids, according to the order in which they typed. A page state that follows from the inputs alone is easier to use and easier to test.

Take NINT 5 with NREAL blank. Under the present lines num_int is 5 and num_real is null, so the test with && fails, and the test for two blanks fails as well. Nothing is written. If the real grid was up, it stays up, although five integers are declared and no reals. If the integer grid was up, the real cells in its five rows stay as they were, quite possibly editable.

The mirror case is worse for the user. With NREAL 4 and NINT blank, the method again does nothing, so a page that last showed the integer grid goes on showing it. The grid this person needs is the real one, and the only way to reach it is to type an integer count below 4, such as an explicit 0. Nothing on the page explains that a typed 0 and a blank behave differently.

Reading the blank as zero is the natural meaning, because a count nobody gave declares no parameters of that type. The existing comparison already does the right thing with a real zero, so I only need to settle the two values before it runs. When exactly one has a value, the other becomes 0; after that the counts are either both known or both blank, and the two existing tests cover every case between them.

I consider adding separate branches for integer only and real only, and decide against it. Each would repeat the parameter writes and the locking loop that the comparison branches already hold, and the two copies could drift apart. I also leave the parameter names and their "1" and "0" values alone, since the visibility tests and probably the markup depend on them.

With the blank read as zero, the first example comes out as 5 against 0. The integer branch runs, ParamArrayIntVisible becomes "1" and ParamArrayRealVisible becomes "0". The unlocking range from 0 up to 0 is empty, and the real cells in rows 0 to 4 become read-only with IsCalculated false. In the second example the values are 0 and 4, so the other branch runs: the real grid is shown and the integer cells in its rows 0 to 3 are locked.

Locking more cells makes the both-blank case matter more. Today that block shows the integer grid and changes no cells. Suppose NINT is 5 and NREAL is 3, so the real cells in rows 3 and 4 are locked. Clearing NREAL does nothing, and clearing NINT then brings back the default grid with those two locks still on, if the rows still exist. With the blank read as zero, the middle step locks all five rows, so the leftover would grow. The block therefore has to release the real cells of the integer grid across all its rows.

I do not release the hidden real grid in that block. It can only come back through the branch where the real count is larger, and that branch writes the integer cells of every row from 0 up to NREAL, either unlocking or locking each one. Whatever state it was left in is overwritten before it matters. Touching it here would be work without a visible effect.

Releasing every row needs one more loop of the same shape as the four already in the method. Those four differ only in which grid they walk, which cell they touch, the range, and whether they lock or unlock. A fifth copy is hard to justify, so one private helper takes those differences as arguments and all five uses go through it. The cell is chosen by a small function from a row item, which reads better at the call than another boolean. Func comes from System, so there is no new dependency.

The helper has to keep the exact cell operations. Unlocking calls UnsetReadOnly and sets IsCalculated to null; locking sets IsReadOnly to true and IsCalculated to false. It keeps the skip for rows that are not the expected item type, and it stops at the row count where the present loops run on and test each index against Count. The effect is the same, because every later index would fail that test too. With NINT 5 and NREAL 3 the result is unchanged: rows 0 to 2 unlocked, rows 3 and 4 locked.

Equal counts go to the integer grid because the comparison is >=. That now also decides one new case: a lone count of 0 beside a blank. NREAL 0 with NINT blank becomes 0 against 0, so the integer grid is shown, which matches what both blanks give. I extend the tie comment to say this, because someone could otherwise expect a filled real count to bring up the real grid even when it is zero.

There is one visible consequence to accept. With NINT filled and NREAL blank, a user who could type into the real cells before now finds them read-only until NREAL is given. That is already the rule when NREAL is an explicit 0, so a blank simply joins it. Values already held in those cells are not cleared here; only their read-only and calculated states are written. The counts probably arrive one at a time when a page loads, and that is harmless: the second change runs the method again and rewrites every counted row of the grid it shows.

A test should pin the final state for each combination of blank and filled. For 5 and blank: integer grid, five locked real cells. For blank and 4: real grid, four locked integer cells. For 5 and 3: the same result as today. For 0 beside a blank: integer grid and nothing newly locked. It should also check a list with fewer rows than the count, which must not fail. Finally it should walk from 5 and 3 to both blank, clearing in either order, and expect every real cell in the integer grid to be editable again.

@@ -229,7 +229,9 @@
 		/// shown grid, the other type's cell is left editable for the first min(count) rows and
 		/// made read-only past that. With NINT 5 and NREAL 3, the integer grid is shown; real cells
 		/// in rows 0 to 2 are unlocked and IsCalculated is cleared to null; rows 3 and 4 become
-		/// read-only with IsCalculated false.
+		/// read-only with IsCalculated false. A single blank count is read as zero: with NINT 5
+		/// and NREAL blank, the integer grid is shown and real cells in rows 0 to 4 are read-only.
+		/// With both counts blank, the integer grid is shown and all its real cells are unlocked.
 		/// </summary>
 		void ChangeGridVisiblity ()
 		{
@@ -239,44 +241,26 @@
 			int? num_real = CxsConverter.ValueToInt32((spnNreal_NREAL as CxvVariableData).Value);
 			var data_int = grdParamArray_Int_GridData as CxvVectorPropertyData;
 			var data_real = grdParamArray_Real_GridData as CxvVectorPropertyData;
-			// Grid rows are only touched when both counts are known; when just one count is known,
-			// neither parameter is changed.
+			// A blank count next to a known one is read as zero, so the grid of the known count is
+			// shown and the other type's cells in its counted rows are locked.
+			if(num_int.HasValue != num_real.HasValue)
+			{
+				num_int = num_int ?? 0;
+				num_real = num_real ?? 0;
+			}
+			// From here on the counts are either both known or both blank.
 			if(num_int.HasValue && num_real.HasValue)
 			{
 				if(num_int.HasValue && num_real.HasValue)
 				{
 					// A tie goes to the integer grid, so equal counts are treated like the
-					// integer-larger case.
+					// integer-larger case. A lone count of zero next to a blank one is such a tie.
 					if(num_int.Value >= num_real.Value)
 					{
 						ResolveUpdateParameter ("ParamArrayIntVisible", "1");
 						ResolveUpdateParameter ("ParamArrayRealVisible", "0");
-						for(int i = 0; i < num_real.Value; i++)
-						{
-							// The count can be larger than the number of rows built from the list
-							// children, so indices past the row count are skipped.
-							if(i < data_int.Count)
-							{
-								var item = data_int[i] as grdParamArray_GridData_ItemTemplate;
-								if(item != null)
-								{
-									(item.txtReal_rvaluelist as CxvVariableData).UnsetReadOnly();
-									(item.txtReal_rvaluelist as CxvVariableData).IsCalculated = null;
-								}
-							}
-						}
-						for(int i = num_real.Value; i < num_int.Value; i++)
-						{
-							if(i < data_int.Count)
-							{
-								var item = data_int[i] as grdParamArray_GridData_ItemTemplate;
-								if(item != null)
-								{
-									(item.txtReal_rvaluelist as CxvVariableData).IsReadOnly = true;
-									(item.txtReal_rvaluelist as CxvVariableData).IsCalculated = false;
-								}
-							}
-						}
+						SetCellsLocked (data_int, item => item.txtReal_rvaluelist, 0, num_real.Value, false);
+						SetCellsLocked (data_int, item => item.txtReal_rvaluelist, num_real.Value, num_int.Value, true);
 					}
 					else
 					{
@@ -284,39 +268,47 @@
 						// unlocked up to NINT and locked from NINT up to NREAL.
 						ResolveUpdateParameter ("ParamArrayIntVisible", "0");
 						ResolveUpdateParameter ("ParamArrayRealVisible", "1");
-						for(int i = 0; i < num_int.Value; i++)
-						{
-							if(i < data_real.Count)
-							{
-								var item = data_real[i] as grdParamArray_GridData_ItemTemplate;
-								if(item != null)
-								{
-									(item.txtInteger_valuelist as CxvVariableData).UnsetReadOnly();
-									(item.txtInteger_valuelist as CxvVariableData).IsCalculated = null;
-								}
-							}
-						}
-						for(int i = num_int.Value; i < num_real.Value; i++)
-						{
-							if(i < data_real.Count)
-							{
-								var item = data_real[i] as grdParamArray_GridData_ItemTemplate;
-								if(item != null)
-								{
-									(item.txtInteger_valuelist as CxvVariableData).IsReadOnly = true;
-									(item.txtInteger_valuelist as CxvVariableData).IsCalculated = false;
-								}
-							}
-						}
+						SetCellsLocked (data_real, item => item.txtInteger_valuelist, 0, num_int.Value, false);
+						SetCellsLocked (data_real, item => item.txtInteger_valuelist, num_int.Value, num_real.Value, true);
 					}
 				}
 			}
-			// When neither count has a value, the integer grid is shown by default and no cells
-			// are changed.
+			// When neither count has a value, the integer grid is shown by default, and locks left
+			// on its real cells by earlier counts are released.
 			if(!num_int.HasValue && !num_real.HasValue)
 			{
 				ResolveUpdateParameter ("ParamArrayIntVisible", "1");
 				ResolveUpdateParameter ("ParamArrayRealVisible", "0");
+				SetCellsLocked (data_int, item => item.txtReal_rvaluelist, 0, data_int.Count, false);
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks one cell in each grid row from index first up to, but not including,
+		/// index end. The cellOf function picks the cell from the row item.
+		/// </summary>
+		void SetCellsLocked (CxvVectorPropertyData data, Func<grdParamArray_GridData_ItemTemplate, object> cellOf,
+			int first, int end, bool locked)
+		{
+			// The count can be larger than the number of rows built from the list children, so the
+			// loop also stops at the row count.
+			for(int i = first; i < end && i < data.Count; i++)
+			{
+				var item = data[i] as grdParamArray_GridData_ItemTemplate;
+				if(item != null)
+				{
+					var cell = cellOf (item) as CxvVariableData;
+					if(locked)
+					{
+						cell.IsReadOnly = true;
+						cell.IsCalculated = false;
+					}
+					else
+					{
+						cell.UnsetReadOnly();
+						cell.IsCalculated = null;
+					}
+				}
 			}
 		}
 
